Salting and hashing only works on data that is already a complete byte array, and a second array holding the data plus the salt is then built from it. For a large file that means holding the content in memory twice. GetHashAndSalt and VerifyHash should also accept a readable stream, hashing from its current position to its end without loading everything. The hash must equal the one the byte array form gives for the same bytes and salt, so values can be checked either way. A failed read must not affect later hashes from the same instance. Existing byte array and string calls keep working as they do.

The hashing step today works on one contiguous array. ComputeHash places the salt in preHashed at offset data.Length and passes that array to the provider in a single call, so the caller must already hold all the data, and a second array of that size plus the salt exists beside it. For a password this is nothing. For a file it doubles the memory, and the content has to be loaded in full before anything starts. Nothing in the hash itself needs that: it only depends on the order of the bytes, data first and salt after.

The obvious shortcut is the provider's own ComputeHash taking a stream, but it finishes the hash at the end of the stream and leaves no place to append the salt. Copying the stream into an array and calling the existing method would give the right value and keep the very cost I want to remove. So I feed the provider in blocks: TransformBlock for each piece read, then TransformFinalBlock with the salt. That keeps the layout of data followed by salt, and therefore the same hash as before.

Take a salt length of 4 and ten bytes of data. The present code hashes a 14-byte array with the salt at offset 10. The stream form passes the ten bytes, in one read or several, and then the four salt bytes, so the provider sees the same 14 bytes and gives the same result. With 200000 bytes, the present code allocates 200004 more bytes on top of the caller's array. With an 81920-byte buffer and full reads, the new code passes pieces of 81920, 81920 and 36160 bytes and then the salt, and the buffer is the only sizeable allocation. A read may return less than asked for, which is why the loop runs until a read gives zero and uses only the count returned.

The salt rules have to match too. The array form copies exactly m_saltLength bytes, so a longer salt is cut off and a shorter one makes Array.Copy throw ArgumentException. Passing 0 and m_saltLength to TransformFinalBlock behaves alike in both cases, except that with a short salt the stream has been read by the time the exception comes.

Working in blocks brings one new risk. The provider is a field and lives across calls, so if a read throws halfway, the bytes already passed in would stay inside it and end up in the next hash, including one made through the byte array form. I reset it with Initialize in a finally block. On the successful path the Hash value has already been fetched when the reset runs, so the returned array is not affected.

The public side is one overload each of GetHashAndSalt and VerifyHash. The first makes its salt the same way as the array form, with GetNonZeroBytes into m_saltLength bytes; the second compares with FixedTimeEquals. Neither rewinds nor closes the stream, since it belongs to the caller and may not be seekable. That matters in use: after GetHashAndSalt the stream stands at its end, so verifying at once without rewinding hashes only the salt and gives false for non-empty data. The comments say where reading starts. Calls with a byte array still bind to the existing methods; only a bare null literal as data becomes ambiguous to the compiler, and that was never a useful call.

Tests should pin equality between the two forms: hash from a stream and verify with the array, then the reverse, for empty data, short data and data longer than the buffer. A stream that returns one byte per read covers short reads. Another that throws after its first block, followed by an ordinary array hash on the same instance with a known salt, covers the reset. A last case should start in the middle of a stream and expect the hash of the remaining bytes only.

@@ -1,9 +1,11 @@
 /*
  * Hashes data with a random salt appended and checks data against a stored hash and salt, by
  * default with SHA-256 and a 4-byte salt. Strings are encoded as UTF-8, and the string variants
- * exchange the hash and salt as Base64.
+ * exchange the hash and salt as Base64. Data can also come from a stream, which is hashed piece by
+ * piece from its current position to its end.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Linq;
@@ -25,9 +27,34 @@
       System.Array.Copy(salt, 0, preHashed, data.Length, m_saltLength);
       return m_hHashProvider.ComputeHash(preHashed);
     }
+    // Gives the same hash as the array variant does for the bytes left in the stream, without
+    // holding them all in memory.
+    byte[] ComputeHash(Stream data, byte[] salt) {
+      var buffer = new byte[81920];
+      try {
+        int count;
+        while ((count = data.Read(buffer, 0, buffer.Length)) > 0) {
+          m_hHashProvider.TransformBlock(buffer, 0, count, null, 0);
+        }
+        // As in the array variant, a longer salt is cut off and a shorter one throws
+        // ArgumentException.
+        m_hHashProvider.TransformFinalBlock(salt, 0, m_saltLength);
+        return m_hHashProvider.Hash;
+      } finally {
+        // After a failed read the provider still holds the bytes read so far, which would
+        // otherwise end up in the next hash.
+        m_hHashProvider.Initialize();
+      }
+    }
     public void GetHashAndSalt(byte[] data, out byte[] hash, out byte[] salt) {
       salt = new byte[m_saltLength];
       // GetNonZeroBytes fills the salt with random bytes, none of which is zero.
+      new System.Security.Cryptography.RNGCryptoServiceProvider().GetNonZeroBytes(salt);
+      hash = ComputeHash(data, salt);
+    }
+    // Reads the stream from its current position to its end and leaves it open there.
+    public void GetHashAndSalt(Stream data, out byte[] hash, out byte[] salt) {
+      salt = new byte[m_saltLength];
       new System.Security.Cryptography.RNGCryptoServiceProvider().GetNonZeroBytes(salt);
       hash = ComputeHash(data, salt);
     }
@@ -47,6 +74,12 @@
       }
       return false;
     }
+    // Reads the stream from its current position to its end, so a stream that was just hashed has
+    // to be rewound by the caller first.
+    public bool VerifyHash(Stream data, byte[] hash, byte[] salt) {
+      var newHash = ComputeHash(data, salt);
+      return CryptographicOperations.FixedTimeEquals(hash, newHash);
+    }
     public bool VerifyHashString(string data, string hash, string salt) {
       // Invalid Base64 in the hash or salt throws FormatException here.
       var byteHash = Convert.FromBase64String(hash);
